The menu tests leave several behaviours only half covered. The camera test tries only a square and a 3:1 screen, so a plain 16:9 screen, a 4:3 screen, an ultrawide screen and a resize back to an earlier size are never checked. The fps test saves option 1 and never checks that a later choice of option 2 is the one kept. The wobble test deselects the button only once. The total time played is carried over only once. Extend the tests to cover these cases so regressions in them are caught.

The file drives the game through `Do` commands and reads back either the text those commands return or Unity state. Most tests check one step of a behaviour and then stop. Each one would pass against an implementation that handles only that single step. That gap is what I want to close. I am adding cases and sharpening existing ones. Every assertion that is there today stays.

The camera test is the clearest gap. `TheCameraKeeps16By9` asks for "screen 1000 1000" and expects "camera rect x 0 y 0.219 width 1 height 0.563". It then asks for "screen 3000 1000" and expects "camera rect x 0.204 y 0 width 0.593 height 1". So it covers one letterbox case and one pillarbox case, but not the boundary where the screen is exactly 16:9 and the rect should be full. That is the case where a strict versus non-strict comparison between the two aspects decides which branch runs. Both branches should give "x 0 y 0 width 1 height 1". The test also never goes back to an earlier size, so a rect that only ever shrinks, or a branch that leaves the other axis at its old value, would pass.

I work the new cases out from the same rule the comment states, and the values are exact. A 1920 by 1080 screen has an aspect of 16/9, so the view fills everything. For 1600 by 1200 the aspect is 4/3, and 4/3 divided by 16/9 is 0.75 of the height, which leaves 0.125 above and below. That gives "camera rect x 0 y 0.125 width 1 height 0.75". For 2560 by 1080 the aspect is 64/27, and 16/9 divided by 64/27 is 432/576, so the view takes 0.75 of the width with 0.125 on each side. Then I return to 1000 by 1000 and expect exactly the first string again. The existing output prints "0" and "1" without decimals and rounds 0.5625 to "0.563". That looks like up-to-three-decimals formatting, so "0.75" and "0.125" should print as written. A small instance helper that turns a width and height into the "screen" command keeps these six lines readable. It calls nothing beyond `Do`.

The fps test sets option 1, boots, and checks that 60 frames a second and dropdown value 1 come back. Only then does it send "fps 2", and it never restarts after that. An implementation that saves only on the first change, or always restores a fixed option, would pass. I add a test that picks option 1 and then option 2, and then boots. It expects a target of 30 and dropdown value 2, with no button press sound, in the same way the existing test checks for silence. It boots a second time with no change in between and expects the same values again. That catches a load that accidentally writes a default back. The lookup chain for the dropdown value now appears three times, so I move it into a static helper next to `Playing` and use it in the existing test as well. The existing check compares the same value, so it is not loosened.

The wobble test selects the button, sees a non-zero z rotation after 0.3 s, deselects, and sees it settle to 0 within 2 s. It never selects the button a second time. A coroutine that runs once, or a flag that is never reset after settling, would pass. Before the hover check I select again, expect the wobble to return, deselect, and expect it to settle to 0 again within the same 2 s. I keep the hover check last so it still starts from a button at rest and is not muddied by the selection.

For the music test, the status line after the 1.1 s wait already says "lobby playing (loop)". The test asserts that `introSource` has stopped but never looks at `loopSource` itself, even though it inspects its `scheduledTime` earlier. I add a direct check that `loopSource.isPlaying` is true at that point. That ties the scheduled handover to an actual playing source, not just to the status text.

`TotalTimePlayedCarriesOverToTheNextRun` plays once, zeroes the static total, boots, and expects the saved value back. It proves one save and one load. It does not prove that the second run keeps adding to the restored total rather than starting again from 0. In my new test I play, boot, and expect the first total back. I play again and expect the new total to be more than 20 s above the first, since the comment on the existing test says the 25 s wait of `Play` already counts. Then I zero the total, boot again, and expect the second total. Zeroing before the final boot follows the existing test's reasoning: only the saved value can bring the total back. For example, if the first run ends near 25 s, the second should end near 50 s, and the restored value after the last boot should match that 50 s to three places. The intermediate check after the first boot does not zero the total beforehand. It is there to show the carried value at the start of the second run. The proof that the value was loaded comes from the final zeroed boot.

There are a few edge cases to watch. The settle check compares `eulerAngles.z` with 0 to one decimal place, exactly as the existing line does, so the new settle check carries the same assumption. I do not widen it. The camera values are all exact fractions, and 0.75 and 0.125 are exact in binary floating point, so rounding to three decimals cannot drift. If `Do` with the screen command also changes the game view size, that is probably what happens already in the 3:1 case, so the extra sizes should cost nothing new.

I leave the ghost test as it is. Sharpening it would mean guessing what else lowers health on a floor, and nothing in the file shows that.

Nothing outside the test class is touched. The only new members are the two helpers and the new test methods. Both helpers use only `Do`, `GameObject.Find` and `TMP_Dropdown`, which the file already calls in the same way, so no new import is needed.

@@ -6,6 +6,10 @@
 public class MenuTests : GameTest
 {
     static int Playing(string clip) => Object.FindObjectsOfType<AudioSource>().Count(source => source.clip != null && source.clip.name == clip && source.isPlaying);
+
+    static int FpsOption() => GameObject.Find("FPSDropdown").GetComponent<TMP_Dropdown>().value;
+
+    string Resize(int width, int height) => Do($"screen {width} {height}");
 
     [Fact]
     public void TheLobbyIntroLeadsIntoItsLoopThenGameMusicAndSounds()
@@ -16,6 +20,7 @@
         Assert.Equal(1.0, music.loopSource.scheduledTime - AudioSettings.dspTime, 3);
         Do("wait 1.1");
         Assert.False(music.introSource.isPlaying);
+        Assert.True(music.loopSource.isPlaying);
         Assert.Contains("music: intro stopped, lobby playing (loop)", Do("status"));
 
         Play();
@@ -41,9 +46,30 @@
         Boot();
         Do("wait 0.1");
         Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(1, GameObject.Find("FPSDropdown").GetComponent<TMP_Dropdown>().value);
+        Assert.Equal(1, FpsOption());
         Assert.Equal(0, Playing("buttonPress"));
         Assert.Contains("target frame rate 30", Do("fps 2"));
+    }
+
+    [Fact]
+    public void TheLastFpsChoiceIsTheOneKept()
+    {
+        Do("wait 0.1");
+        Assert.Contains("target frame rate 60", Do("fps 1"));
+        Assert.Contains("target frame rate 30", Do("fps 2"));
+
+        // Only the last choice survives a restart, and it is applied as well as shown.
+        Boot();
+        Do("wait 0.1");
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(2, FpsOption());
+        Assert.Equal(0, Playing("buttonPress"));
+
+        // A second restart with no change in between keeps the same choice.
+        Boot();
+        Do("wait 0.1");
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(2, FpsOption());
     }
 
     [Fact]
@@ -58,6 +84,14 @@
         Do("wait 2");
         // Once deselected, the button settles back to a rotation of 0 within 2 s.
         Assert.Equal(0f, button.rotation.eulerAngles.z, 1);
+
+        // Selecting it a second time starts the wobble again, and it settles again once deselected.
+        Assert.Contains("selected PlayButton", Do("focus"));
+        Do("wait 0.3");
+        Assert.NotEqual(0f, button.rotation.eulerAngles.z);
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        Do("wait 2");
+        Assert.Equal(0f, button.rotation.eulerAngles.z, 1);
         Assert.DoesNotContain("rotation 0.00", Do("hover"));
     }
 
@@ -67,8 +101,16 @@
         Do("play", "wait 0.1");
         // On a square screen, the 16:9 view takes 9/16 = 0.5625 of the height, centred at y =
         // 0.21875. On a 3:1 screen it takes 16/27 ≈ 0.593 of the width, at x ≈ 0.204.
-        Assert.EndsWith("camera rect x 0 y 0.219 width 1 height 0.563", Do("screen 1000 1000"));
-        Assert.EndsWith("camera rect x 0.204 y 0 width 0.593 height 1", Do("screen 3000 1000"));
+        Assert.EndsWith("camera rect x 0 y 0.219 width 1 height 0.563", Resize(1000, 1000));
+        Assert.EndsWith("camera rect x 0.204 y 0 width 0.593 height 1", Resize(3000, 1000));
+        // A 16:9 screen is filled edge to edge.
+        Assert.EndsWith("camera rect x 0 y 0 width 1 height 1", Resize(1920, 1080));
+        // On 4:3 the view takes 3/4 of the height, with bars of 0.125 above and below; on a
+        // 64:27 screen it takes 3/4 of the width, with bars of 0.125 at the sides.
+        Assert.EndsWith("camera rect x 0 y 0.125 width 1 height 0.75", Resize(1600, 1200));
+        Assert.EndsWith("camera rect x 0.125 y 0 width 0.75 height 1", Resize(2560, 1080));
+        // Going back to a square screen gives the same rect as before, with no leftover bars.
+        Assert.EndsWith("camera rect x 0 y 0.219 width 1 height 0.563", Resize(1000, 1000));
     }
 
     [Fact]
@@ -85,6 +127,24 @@
     }
 
     [Fact]
+    public void TotalTimePlayedKeepsGrowingAcrossRuns()
+    {
+        Play();
+        float first = TotalTimePlayedManager.totalTimePlayed;
+        Boot();
+        // The second run starts from the saved total rather than from 0 s.
+        Assert.Equal(first, TotalTimePlayedManager.totalTimePlayed, 3);
+        Play();
+        float second = TotalTimePlayedManager.totalTimePlayed;
+        // The 25 s of the second Play wait are added on top of the first run.
+        Assert.True(second > first + 20f);
+        // Zeroed again so only the saved value of the second run can bring it back.
+        TotalTimePlayedManager.totalTimePlayed = 0f;
+        Boot();
+        Assert.Equal(second, TotalTimePlayedManager.totalTimePlayed, 3);
+    }
+
+    [Fact]
     public void TheGhostHuntsCyrusOnALongFloor()
     {
         Play();
